The password recovery dialog only takes the mouse into account. Its code never responds to Enter in a field, and when it rejects an empty user name or two passwords that differ, it shows a message but leaves the focus where it was. People recovering an account are already typing, so this breaks their flow.

Enter should carry the user through the dialog: request the code from the user name, move on from the code and new password, and submit from the repeated password. A rejected input should put the cursor in the field to correct. Clicking must keep working as before.

The constructor sets up exactly one piece of keyboard behaviour: when the window loads, the focus goes to TxtUserName. Nothing there listens for keys, so as far as this class is concerned an Enter typed in that box has no meaning. The dialog consists of two short runs of typing, each ending in one obvious action, and that is the kind of form where Enter is expected to work.

The two local checks have a related gap. An empty user name shows EnterUsernameFirst and returns; differing passwords show PasswordsDoNotMatch and return. Neither moves the focus. After a mouse click the focus is probably on the button, so the user reads the message and then has to go back to the right box by hand. Since I want the dialog to be usable without leaving the keyboard, both refusals belong to the same change.

The most obvious alternative is to mark a button as the window's default. That suits a dialog with one action, but this one has two, and which is right depends on the field being typed in. It would also do nothing for the code and the new password, where Enter should only move on. So I attach the behaviour to each field in the constructor, next to the existing focus setup: TxtUserName triggers SendCode_Click, TxtCode goes to TxtNewPassword, TxtNewPassword goes to TxtConfirmPassword, and TxtConfirmPassword triggers Confirm_Click. Calling the existing handlers keeps one path for each action, so Enter and a click cannot drift apart in what they check or show.

There is one thing a real click gives for free that a direct call does not: a disabled button ignores clicks. The header comment says the button being handled is disabled for the duration of the call, and that is what blocks a second request. Enter therefore has to look at IsEnabled first and do nothing when the button is off. Otherwise an impatient second Enter in TxtUserName would start another request while the first is still pending.

A held key is the other trap. Holding Enter produces repeated key events, and because the focus moves on, the repeats would land in the next field, then the next, and finally submit a form nobody has filled in. Ignoring events with IsRepeat set makes one press count as one step. I still mark those events as handled, along with every other Enter in these fields, so that a default button, if the markup declares one, does not react to the same press. Whether the markup does so still has to be checked, but the code is safe either way.

Two examples. With three spaces in TxtUserName, Enter reaches no code in this class at present; afterwards it runs the same check as a click, shows EnterUsernameFirst and keeps the cursor in the box. With "abc123" and "abc124" in the password boxes, a click on the confirm button shows PasswordsDoNotMatch both before and after. The difference is that TxtConfirmPassword then has the focus with its content selected, so the next keystroke replaces it. I select the text instead of clearing it, so the user loses nothing by looking at the message first.

The constructor stays without parameters. The login window creates this dialog with only its Owner set, and that goes on working unchanged. The only new dependency is System.Windows.Input, which is part of WPF, for the key names. I leave Escape alone: closing would throw away everything typed, and that is a separate decision.

A UI test should pin down that Enter in TxtCode and in TxtNewPassword only moves the focus, that Enter with the matching button disabled starts nothing, that a repeated key event is swallowed, and that each of the two refusals leaves the focus in its own field. The mismatch case should also check that typing replaces the repeated password.

@@ -4,10 +4,12 @@
  * and resolves IPasswordResetService from it, so no service instance outlives one request. The
  * button being handled is disabled for the duration of the call and re-enabled in finally,
  * whatever the outcome. Messages returned by the service, or built from caught exceptions, go to
- * the same status text through ShowStatus.
+ * the same status text through ShowStatus. Enter moves through the fields in order and, at the
+ * end of each step, takes the same path as a click on that step's button.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System.Windows;
+using System.Windows.Input;
 using IxdaLor.ERP.Wpf.Localization;
 using IxdaLor.ERP.Application.Contracts.Services;
 using IxdaLor.ERP.Wpf.Helpers;
@@ -28,6 +30,13 @@
         // Focus goes to the user name box once the window is loaded, since step one needs it
         // first.
         Loaded += (_, _) => TxtUserName.Focus();
+
+        // Enter ends step one from the user name and step two from the repeated password; in the
+        // fields between them it only moves on to the next one.
+        OnEnter(TxtUserName, () => ClickIfEnabled(BtnSendCode, SendCode_Click));
+        OnEnter(TxtCode, () => TxtNewPassword.Focus());
+        OnEnter(TxtNewPassword, () => TxtConfirmPassword.Focus());
+        OnEnter(TxtConfirmPassword, () => ClickIfEnabled(BtnConfirm, Confirm_Click));
     }
 
     // Pide el codigo de restablecimiento, sin avisar si el usuario existe.
@@ -39,6 +48,7 @@
         if (string.IsNullOrWhiteSpace(email))
         {
             ShowStatus(TranslationSource.Instance["EnterUsernameFirst"]);
+            TxtUserName.Focus();
             return;
         }
 
@@ -77,6 +87,9 @@
         if (newPassword != TxtConfirmPassword.Password)
         {
             ShowStatus(TranslationSource.Instance["PasswordsDoNotMatch"]);
+            // The repeated password is selected, so typing replaces it at once.
+            TxtConfirmPassword.Focus();
+            TxtConfirmPassword.SelectAll();
             return;
         }
 
@@ -108,6 +121,37 @@
         }
     }
 
+    /// <summary>
+    /// Runs the action when Enter is pressed in the field. A held key counts once, so its repeats
+    /// cannot run on through the fields that get the focus next.
+    /// </summary>
+    private static void OnEnter(UIElement field, Action action)
+    {
+        field.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // Repeats are marked too, so no default button reacts to the same key press.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                action();
+            }
+        };
+    }
+
+    // A disabled button means its call is still pending, so Enter is ignored as a click would be.
+    private static void ClickIfEnabled(UIElement button, RoutedEventHandler click)
+    {
+        if (button.IsEnabled)
+        {
+            click(button, new RoutedEventArgs());
+        }
+    }
+
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
     /// <summary>
